A link or request timeline cannot be laid out reliably from the shared receipt vocabulary. Wire times stop at whole seconds, so events in the same second tie, and the canonical file order that should settle a tie has no place for the emailed and texted ready-page events. Every reader has to invent its own rule. We want one shared way to put either kind of timeline in order, legacy link receipts included, with those two events placed right after the ready page. Unknown events and unreadable times must be kept, in predictable positions. Signed bytes must not change.

The vocabulary offers two things that bear on the order of a timeline: the wire time, and the two arrays EventOrder and RequestEventOrder. Neither is enough alone, and nothing here joins them. A reader who wants to show what happened to a link has to work out how they combine, and two readers can easily arrive at different answers for the same receipt.

The wire time is the first half of the problem. Time formats with a pattern that ends at seconds, so any fraction is simply gone. An event at 09:15:07.200 and another at 09:15:07.900 both come out as 09:15:07Z. The stub server stamps its events through Time, including the created and ended ones, so steps that a machine performs back to back will probably share a second quite often. Once they do, the time alone can no longer say which came first.

The arrays are the second half. EventOrder is described as the file events in their canonical order, yet it goes from Created and Ready straight to PhotoId and Release. LinkEmailed and LinkSms, the events for sending the ready page by email or text, are absent. Looking either of them up with Array.IndexOf gives -1, and a reader that sorts on that index puts the sending of the link ahead of its creation.

Take three events that all carry 2025-03-04T09:15:07Z and arrive as LinkEmailed, Created, Ready. Ranking them by their index in the present array gives -1, 0 and 1, so the emailed event stays at the top, before the link exists. With the new lines the array positions are 2, 0 and 1, the ranks are 4, 0 and 2, and the result reads Created, Ready, LinkEmailed, which is the only sequence that makes sense.

The place for the two missing events follows from what they mean. The ready page has to be readied before it can be sent, so they belong after Ready. Sending it is part of setting the link up, so I put them ahead of PhotoId and Release. The relative order of the entries already in EventOrder stays as it is, and RequestEventOrder keeps exactly the entries it has, because the ready page belongs to the file timeline.

Correcting the array alone would leave the tie-breaking rule to each caller, so I add Timeline, which sorts by parsed wire time first and by canonical place second. The opposite priority would be wrong: a recipient can download, come back and download again days later, and grouping by event type would tear that history apart. The canonical order is only there to settle what the clock cannot.

Timeline takes the events together with two functions that return an event's time and type, instead of being tied to ReceiptEvent. A mirror that stores its own copy of a receipt probably holds rows of its own type, and the rule should serve those just as well. Callers that do hold ReceiptEvent values pass two short lambdas. The price is a slightly longer call, which I accept for having a single rule.

Choosing the array is a decision in its own right, so it gets a small function, OrderOf. A link payload may carry the current type or LegacyLinkType, and the readers in the core library already accept both as link receipts, so both must lead to EventOrder. RequestType leads to RequestEventOrder. Any other type, or null, gives an empty order. Timeline then sorts by time alone, since every event gets the same rank when there is no order to consult.

Unknown event types need a deliberate position. A receipt from a newer sender may hold a type this version has never heard of, and dropping it would falsify the record. Treating -1 as a rank would put it first, and placing it past the end of the array would put it after Deleted. I place it just ahead of Ended, because the end is terminal and whatever else happened in that second most likely happened before it.

To make room for that position without a second sort key, Rank doubles the index of a known type and gives an unknown one the odd number just below the rank of Ended. In the new EventOrder, Release ranks 10, ReceiptEmail 18, Ended 20 and Deleted 22, and an unknown type gets 19. So Ended, an unrecognised type and Release, all in one second, come back as Release, the unrecognised one, Ended. For a request, Collected ranks 8, Ended 10 and an unknown type 9, so the same rule holds there.

Unreadable times are the other awkward input. ParseTime returns null for anything outside its exact pattern, for example 2025-03-04 09:15, and the default comparison of nullable values would sort null to the very front, ahead of Created. I substitute DateTime.MaxValue, so such an event lands at the end, where it is still present and does not push the real beginning of the timeline down. Several of them are ordered among themselves by rank. Events that tie on both keys keep the order they came in, because OrderBy and ThenBy are stable in LINQ to Objects.

The signature deserves care, as Canonical produces the bytes that are signed and that a mirror verifies against. Rearranging the events inside a payload and serialising it again would presumably yield different bytes and a failed check. Timeline therefore returns a fresh list and leaves the sequence it was given untouched, and its summary says that the result is for presenting and not for signing. Canonical and the serialiser options need no change, and the wire format of the times stays as it is.

One difference is visible to anyone who already reads EventOrder: it has twelve entries instead of ten, and the positions of PhotoId and everything after it move up by two. Code that compares positions gets the same relative answers as before, but code that has stored a numeric index would be off. I think that is unlikely for an array of named strings, though it still has to be checked. The comment above the lifecycle constants now also says what happens to a new event type that nobody gives a place, since that is how these two slipped through.

Tests should pin the tied link example above in several input orders, the same events under LegacyLinkType, and a request where Created, Upload and Collected share a second. Beyond those I want a later Download staying after an earlier Ended, to prove that time wins over canonical place, an unknown type landing directly before Ended, an unreadable time landing last, and an unknown payload type leaving tied events in their incoming order. A final check that every lifecycle constant appears in at least one of the two arrays would catch the next omission.

@@ -7,8 +7,12 @@
  * before choosing Read or ReadRequest. Time and ParseTime fix the second-precision UTC wire
  * format, and AccountRef derives the truncated hashed account reference. The event and closure
  * constants are plain strings, and some share a value, such as Collected and CollectedFile.
+ * Timeline puts the events of either payload shape in the order they are presented in: by wire
+ * time, then by the canonical order OrderOf picks for the payload's type. It is for showing a
+ * timeline only; the signed bytes keep the events exactly as the payload lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -55,6 +59,8 @@
     public const string KeysUrl = "https://api.receipts.example/.well-known/zensavik-receipt-keys";
 
     // --- The lifecycle. ---
+    // Every event type has its place in EventOrder, RequestEventOrder or both. One that is left
+    // out of them still shows in a Timeline, but as an unknown type, just ahead of Ended.
 
     /// <summary>The link or request was created.</summary>
     public const string Created = "created";
@@ -153,19 +159,40 @@
         WriteIndented = false,
     };
 
-    /// <summary>The file events in their canonical order.</summary>
+    /// <summary>
+    /// The file events in their canonical order. <see cref="Timeline{T}"/> falls
+    /// back on it when two events carry the same wire time.
+    /// </summary>
     public static readonly string[] EventOrder =
     [
-        Created, Ready, PhotoId, Release, Download, DownloadResumed, Integrity, ReceiptEmail, Ended, Deleted,
+        // Setting up: the ready page has to exist before it can be emailed or texted.
+        Created, Ready, LinkEmailed, LinkSms,
+        // The handoff, and what is recorded about it afterwards.
+        PhotoId, Release, Download, DownloadResumed, Integrity, ReceiptEmail,
+        // The close.
+        Ended, Deleted,
     ];
 
     /// <summary>
-    /// The request events in their canonical order.
+    /// The request events in their canonical order, used by
+    /// <see cref="Timeline{T}"/> in the same way as <see cref="EventOrder"/>.
     /// </summary>
     public static readonly string[] RequestEventOrder =
     [
         Created, PhotoId, Release, Upload, Collected, Ended, Deleted,
     ];
+
+    /// <summary>
+    /// The canonical event order for a payload's <c>type</c>: <see cref="EventOrder"/>
+    /// for a link payload, current or legacy, <see cref="RequestEventOrder"/> for a
+    /// request payload, and an empty order for anything else.
+    /// </summary>
+    public static string[] OrderOf(string? payloadType) => payloadType switch
+    {
+        Type or LegacyLinkType => EventOrder,
+        RequestType => RequestEventOrder,
+        _ => [],
+    };
 
     /// <summary>The canonical UTF-8 bytes of <paramref name="payload"/> — what's signed and what a mirror verifies against.</summary>
     public static byte[] Canonical(ReceiptPayload payload) =>
@@ -249,7 +276,11 @@
         }
     }
 
-    /// <summary>A DateTime as the receipts wire time: <c>yyyy-MM-dd'T'HH:mm:ss'Z'</c>, always UTC.</summary>
+    /// <summary>
+    /// A DateTime as the receipts wire time: <c>yyyy-MM-dd'T'HH:mm:ss'Z'</c>, always UTC.
+    /// Fractions of a second are dropped, so events close together can carry the same
+    /// time; <see cref="Timeline{T}"/> settles their order.
+    /// </summary>
     public static string Time(DateTime t) =>
         (t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t)
             .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
@@ -260,6 +291,40 @@
             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t) ? t : null;
 
     /// <summary>
+    /// The events of one timeline in the order to present them: by wire time, and within
+    /// the same second by the canonical order for <paramref name="payloadType"/>. No event
+    /// is dropped. The result is a new list for presenting, never for signing: the
+    /// signature covers the events as the payload lists them.
+    /// </summary>
+    /// <param name="payloadType">The payload's <c>type</c>; an unknown one orders by time alone.</param>
+    /// <param name="events">The events, in any order.</param>
+    /// <param name="time">Gives an event's wire time.</param>
+    /// <param name="type">Gives an event's type.</param>
+    public static IReadOnlyList<T> Timeline<T>(
+        string? payloadType, IEnumerable<T> events, Func<T, string> time, Func<T, string> type)
+    {
+        var order = OrderOf(payloadType);
+        // An event whose time does not parse goes last, where it cannot displace the start of the
+        // timeline. The sort is stable, so events that tie on both keys keep their incoming order.
+        return events
+            .OrderBy(e => ParseTime(time(e)) ?? DateTime.MaxValue)
+            .ThenBy(e => Rank(order, type(e)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An event type's place within one second. A type that <paramref name="order"/>
+    /// doesn't list ranks just ahead of <see cref="Ended"/>, which is terminal.
+    /// </summary>
+    private static int Rank(string[] order, string type)
+    {
+        // Listed types take the even ranks, which leaves an odd one free below Ended. With an
+        // empty order every type gets the same rank.
+        var at = Array.IndexOf(order, type);
+        return at >= 0 ? 2 * at : 2 * Array.IndexOf(order, Ended) - 1;
+    }
+
+    /// <summary>
     /// The account reference the key log speaks:
     /// the first thirty-two hex digits of SHA-256 over <c>"ZensaVik-account-v1\n" + subject</c>.
     /// </summary>
